The generated Info.txt for a mounted cue sheet is awkward to read and sometimes wrong. Durations and positions past an hour come out as things like "125:30" instead of an hours field. The seconds can also be off by one: the seconds are recovered from a floating-point fraction of minutes, so a whole number of seconds such as 3:26 can print as 03:25. The file also says nothing about the disc as a whole. It should give times as mm:ss below an hour and h:mm:ss above, with exact seconds. It should also state the source file, the track count and the total playing time, and line the track list up in columns.

The directory builds its Info.txt once, in the constructor, from GetInfoString. That method writes the performer, the title, a blank line and a "Tracks:" header. After that it writes one line per track with the number, the title, the duration and a start-to-end range. Every time on those lines passes through GetProperTimeSpan. That helper takes span.TotalMinutes, floors it to get whole minutes, subtracts those and multiplies the remaining fraction by 60. It then floors again to get seconds and formats both parts with "00".

That approach has two problems. The first is stated in the helper's own comment: the minute field is never capped. A long concert recording therefore shows a position of 125.5 minutes as "125:30", where a reader expects hours. The second is not mentioned. The seconds come from a double that has been divided by 60, had an integer subtracted and been multiplied by 60 again. That round trip is not exact. For a span of exactly 3 minutes 26 seconds, TotalMinutes is 3.4333… with a rounded last digit. Subtracting 3 and multiplying by 60 can land a hair under 26, and Math.Floor then gives 25, so the file prints "03:25". Any whole-second span whose seconds are not a clean binary fraction of a minute is at risk. Cue positions are frame-based and often fall on exact seconds, so this does matter.

The fix for both is to stop going through floating point. A TimeSpan already holds an exact tick count. Dividing Ticks by TimeSpan.TicksPerSecond gives whole seconds with plain integer truncation. Hours, minutes and seconds then fall out of integer division and remainder. For non-negative spans, truncation is the same as the floor the current code applies, so 3 min 25.9 s still gives 205 seconds and prints "03:25". The documented rule that partial seconds are dropped and never rounded up is kept. A negative span makes no sense for a track position. I clamp it to zero rather than print a minus sign in the middle of a field.

For the format I keep "mm:ss" with two-digit minutes whenever the span is under an hour. This keeps the short case, which covers almost every line, exactly as it reads today. At an hour or more I switch to "h:mm:ss" with an unpadded hour. 125.5 minutes then becomes "2:05:30" instead of "125:30". An alternative is to always print an hours field, "0:03:25". That would change every line of every Info.txt for the sake of a rare case and make ordinary albums noisier, so I reject it.

The helper's summary and inline comment both describe the old arithmetic, including the "125:30" example. Both need rewriting to describe whole seconds from ticks and the hour switch. The example in GetInfoString also needs extending. It says a track starting at 02:10 and lasting 03:05 shows [02:10 -> 05:15], and that stays true. A range that crosses the hour now reads like [58:30 -> 1:02:10], and the comment should say so.

The disc-level information is the other gap. A reader opening Info.txt learns the performer and title but not how long the disc plays, how many tracks it has or which audio file backs it. The sheet's Filename is already read in the constructor for the existence check, so printing Path.GetFileName of it costs nothing. System.IO is already imported. The track count is CueSheet.Tracks.Length. The playing time needs a small helper that walks CueFiles and keeps the latest TrackStart plus TrackLength.

I use the latest end rather than the sum of lengths on purpose. If the track objects leave gaps between tracks, a sum would understate how long the file plays. The end of the last track is what a listener would call the disc length. Taking the maximum rather than simply the last entry also avoids assuming the tracks are in order. With no tracks at all the helper returns TimeSpan.Zero and the line reads "Total length: 00:00".

This helper reads CueFiles just as GetInfoString does. The constructor comment already explains that Info.txt is generated only after CueFiles is filled. I reword it to cover both readers, so nobody later moves the Info.txt line above the track loop. The file's header comment also should now say what Info.txt contains. Nothing else about the constructor changes. The directory still holds Tracks.Length wrapped track files followed by Info.txt, and DokanDirectoryFactory still constructs it with just the cue path.

For readability I also align the track list. Titles of different lengths push the durations and ranges to different columns, which makes a long list hard to scan. Before the header I make one pass over the tracks to find the longest title. Each title is then padded with PadRight to that width. Titles are only concatenated today, which tolerates null. PadRight on a null would throw, so I substitute string.Empty for a missing title in both loops. Inside the track loop I pull the start, length and end into locals. This avoids indexing CueFiles four times and computing the end inline, and the output line stays short enough to read.

A worked example: an album by some performer with two tracks. Track 1, "Intro", starts at 0 and lasts exactly 206 seconds. Track 2, "Long Jam", starts at 3510 seconds and lasts 220 seconds. Today the first line can read "01. Intro (03:25) [00:00 -> 03:25]" because of the floor on 25.99…. The second reads "02. Long Jam (03:40) [58:30 -> 62:10]". With the new code they read "01. Intro    (03:26) [00:00 -> 03:26]", with the title padded to the eight characters of "Long Jam", and "02. Long Jam (03:40) [58:30 -> 1:02:10]". Above them come the file name, "Track count: 2" and "Total length: 1:02:10".

Tests should pin the formatter at its boundaries. Exactly 206 seconds must print "03:26". 205.9 seconds must print "03:25". 59:59 must stay "59:59", and 3600 seconds must become "1:00:00". A negative span must print "00:00". For the whole text, a sheet whose titles differ in length should produce track lines where the opening parenthesis sits at the same column. A sheet with a null title should not throw. The total length must equal the largest start-plus-length rather than the sum.

Only the text of Info.txt changes. The file name "Info.txt", its place at the end of Files, the cached track wrappers and Dispose are untouched. The text is still built once, so nothing about regeneration or timing changes either.

@@ -3,6 +3,8 @@
  * DokanCueSheetFile per track, wraps each in a DokanCachedReadFile and appends a generated
  * Info.txt, and Files returns that fixed array. The track objects must exist before GetInfoString
  * runs, because it reads each one's TrackStart and TrackLength.
+ * Info.txt lists the sheet's performer, title, source file, track count and total playing
+ * time, followed by one aligned line per track with its duration and its start-to-end range.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +43,54 @@
             List<CueMounter.DokanStructure.DokanFile> files = new List<CueMounter.DokanStructure.DokanFile>();
             for (int i = 0; i < this.CueFiles.Length; i++)
                 files.Add(new CueMounter.DokanStructure.DokanCachedReadFile(this.CueFiles[i], 1024 * 1024));
-            // This runs after CueFiles is filled, since GetInfoString indexes CueFiles[i]. The
-            // text is fixed once here and is not regenerated.
+            // This runs after CueFiles is filled, since GetInfoString indexes CueFiles[i] and
+            // GetTotalLength walks all of CueFiles. The text is fixed once here and is not
+            // regenerated.
             files.Add(new DokanReadOnlyTextFile("Info.txt", this.GetInfoString()));
             this.files = files.ToArray();
         }
 
         /// <summary>
-        /// Returns a prettified timespan for minutes and seconds from a timespan
+        /// Returns a prettified timespan from a timespan. Spans under one hour are written as
+        /// mm:ss, longer ones as h:mm:ss. Partial seconds are dropped, never rounded up.
         /// </summary>
         /// <param name="span">TimeSpan to prettify</param>
         /// <returns></returns>
         private string GetProperTimeSpan(TimeSpan span)
         {
-            // Whole minutes come from TotalMinutes, so the minute field is not capped at 59: 125.5
-            // minutes gives "125:30". Seconds are floored, not rounded: 3 min 25.9 s is 3.4317
-            // minutes, giving min 3 and seconds 25.9 floored to 25, so "03:25".
-            double minutes = span.TotalMinutes;
+            // Work in whole seconds taken from the tick count, so no floating point is involved
+            // and exactly 3 min 26 s always prints as "03:26". Partial seconds are dropped:
+            // 3 min 25.9 s gives "03:25". 125.5 minutes gives "2:05:30".
+            long totalSeconds = span.Ticks / TimeSpan.TicksPerSecond;
 
-            // Get the whole minute part
-            int min = (int)Math.Floor(minutes);
+            // A negative position has no meaning for a track, show it as zero
+            if (totalSeconds < 0)
+                totalSeconds = 0;
 
-            // Get the remainder or second part
-            minutes -= min;
+            long hours = totalSeconds / 3600;
+            long min = (totalSeconds / 60) % 60;
+            long sec = totalSeconds % 60;
 
-            // Convert to int
-            int sec = (int)Math.Floor(minutes * 60);
+            if (hours > 0)
+                return hours.ToString() + ":" + min.ToString("00") + ":" + sec.ToString("00");
 
             return min.ToString("00") + ":" + sec.ToString("00");
+        }
+
+        /// <summary>
+        /// Returns the playing time of the whole sheet, measured up to the latest track end
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan GetTotalLength()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DokanCueSheetFile file in this.CueFiles)
+            {
+                TimeSpan end = file.TrackStart.Add(file.TrackLength);
+                if (end > total)
+                    total = end;
+            }
+            return total;
         }
 
         /// <summary>
@@ -80,15 +102,33 @@
             StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("Performer: " + this.CueSheet.Performer);
             sb.AppendLine("Title: " + this.CueSheet.Title);
+            sb.AppendLine("File: " + Path.GetFileName(this.CueSheet.Filename));
+            sb.AppendLine("Track count: " + CueSheet.Tracks.Length);
+            sb.AppendLine("Total length: " + GetProperTimeSpan(this.GetTotalLength()));
             sb.AppendLine();
+
+            // Pad every title to the longest one so the durations and ranges line up in a column
+            int titleWidth = 0;
+            for (int i = 0; i < CueSheet.Tracks.Length; i++)
+            {
+                string title = CueSheet.Tracks[i].Title ?? string.Empty;
+                if (title.Length > titleWidth)
+                    titleWidth = title.Length;
+            }
+
             sb.AppendLine("Tracks:");
             for (int i = 0; i < CueSheet.Tracks.Length; i++)
             {
                 CueSheetLibrary.CueTrack track = CueSheet.Tracks[i];
+                TimeSpan start = this.CueFiles[i].TrackStart;
+                TimeSpan length = this.CueFiles[i].TrackLength;
+                TimeSpan end = start.Add(length);
+                string title = (track.Title ?? string.Empty).PadRight(titleWidth);
                 // The end of the range is TrackStart plus TrackLength, so a track starting at
-                // 02:10 and lasting 03:05 shows [02:10 -> 05:15].
-                sb.AppendLine("  " + (i + 1).ToString("00") + ". " + track.Title + " (" + GetProperTimeSpan(this.CueFiles[i].TrackLength) + ") " +
-                    "[" + GetProperTimeSpan(this.CueFiles[i].TrackStart) + " -> " + GetProperTimeSpan(this.CueFiles[i].TrackStart.Add(this.CueFiles[i].TrackLength)) + "]");
+                // 02:10 and lasting 03:05 shows [02:10 -> 05:15]. Past the first hour the
+                // times switch to h:mm:ss, e.g. [58:30 -> 1:02:10].
+                sb.AppendLine("  " + (i + 1).ToString("00") + ". " + title + " (" + GetProperTimeSpan(length) + ") " +
+                    "[" + GetProperTimeSpan(start) + " -> " + GetProperTimeSpan(end) + "]");
             }
             return sb.ToString();
         }
